The async lookup of a user's effective rights for a unit silently drops every right withheld by a personal exclusion, so a caller cannot show what was taken away. Let callers ask for the withheld rights too, recognisable as exclusions. Existing calls must get the same list as today.

GetKezeloActualJogokAsync walks the kiv rows, finds the first item with the same kod and modul, and removes it. After that nothing in the result says the item was ever there. A right that the user never had and a right that a personal exclusion took away look identical, although the method knows the difference at the moment it calls RemoveAt. Only there is it clear that an exclusion really hit something; a caller who loads the exclusions separately would have to repeat the merge to learn that.

I add an optional bool, kizartakkal, defaulting to false. The loop keeps removing exactly as it does, but remembers each kiv row that matched, and those rows join the list afterwards if the caller asked for them. I considered overwriting the matched item with its exclusion row in place. With two equal base items and two equal exclusion rows, though, the second exclusion would find the first one's row again and leave the second base item looking granted. Removing first and adding afterwards means the granted part is always what the method returns today.

Take a merged list of (3,1), (5,2), (7,2) as kod and modul, with exclusions (5,2) and (9,1). Today FindIndex gives 1 for the first exclusion and -1 for the second, and the result is kod 3 and 7. That stays so by default. With kizartakkal set, the result is 3, 5, 7, where 5 is the exclusion row tagged "K". Kod 9 stays out, because that exclusion withholds nothing. The added rows go in before the sort, so they land in kod order without further work.

The login page passes two arguments and stores the result in the session, so it keeps compiling and keeps getting only granted rights. The risk is a caller who asks for the longer list and then treats every entry as a right, so the comment on the method warns about the tag. A test should pin the default result, the "K" row at its sorted position, and the absence of an exclusion that matched nothing.

@@ -18,7 +18,10 @@
 {
     public partial class UserService
     {
-        public async Task<List<GetJogtetelAct>> GetKezeloActualJogokAsync(int egyseg, int kezelo)
+        // With kizartakkal the result also holds the rights withheld by an exclusion, as rows
+        // tagged "K". Those rows are not granted, so such a list must not be used for checking
+        // rights without looking at the tag.
+        public async Task<List<GetJogtetelAct>> GetKezeloActualJogokAsync(int egyseg, int kezelo, bool kizartakkal = false)
         {
             try
             {
@@ -49,6 +52,9 @@
 
                 }
 
+                // Exclusions that really took an item out of the list.
+                List<GetJogtetelAct> kizart = new List<GetJogtetelAct>();
+
                 for (int i = 0; i < kiv.Count; i++)
                 {
                     // RemoveAt drops only the first item with the same kod and modul, so a second
@@ -56,10 +62,17 @@
                     j = getJogok.getJogtetels.FindIndex(t => t.kod == kiv[i].kod && t.modul == kiv[i].modul);
 
                     if (getJogok.getJogtetels.FirstOrDefault(t => t.kod == kiv[i].kod && t.modul == kiv[i].modul) != null)
+                    {
                         getJogok.getJogtetels.RemoveAt(j);
+                        kizart.Add(kiv[i]);
+                    }
                     else
                         getJogok.getJogtetels.Remove(kiv[i]);
                 }
+
+                // Added only after the loop, so a "K" row is never matched by a later exclusion.
+                if (kizartakkal)
+                    getJogok.getJogtetels.AddRange(kizart);
 
                 // OrderBy is stable, so items with equal kod keep their merged order.
                 getJogok.getJogtetels = getJogok.getJogtetels.OrderBy(t => t.kod).ToList();
